The title scene sets up the opening story and its replay copy with the same run of statements written twice, differing only in object names, target fields and click handlers. A change to how a story layer is laid out has to be made in both places, and it is easy to miss one. State that layout once, keeping object names, order, handlers and initial active states exactly as they are.

The opening story and the replay each get three canvas objects: the story itself from Story, a skip button that is switched off right after it is made, and a clear white image that is switched off too. The replay repeats the opening's five statements one for one. The real differences are the R at the end of each object name, the _R fields that receive the results, and the two handlers, story and skipstory against storyReplay and skipstory_R. Nothing in the code says the two runs must match, so someone who adjusts the skip button in one can easily leave the other behind.

I want one private helper that builds the trio and takes only what differs: a name suffix, the canvas, the advance handler and the skip handler. It returns the three objects as a tuple, and Build deconstructs that straight into the Mainmanager fields. I prefer this to passing main in with a flag for the replay, because the helper would then have to choose between two sets of fields and the duplication would come back as branches. Folding the skip button and white image into Story is also less attractive: Story returns a single GameObject and has one clear job, so I leave it alone and call it from the helper.

The names have to come out exactly as today, since tests that build this scene probably look objects up by name. With an empty suffix the helper gives "Story", "StorySkip" and "White", the same strings the opening uses now. With "R" it gives "StoryR", "StorySkipR" and "WhiteR", the same strings as the replay. The suffix sits at the end in all three cases, so plain concatenation is enough and no name needs special treatment.

Order matters as well, because siblings on a canvas draw in the order they are parented. Today the sequence is story, skip button, white image for the opening, then the same three for the replay. The helper creates them in that order and Build calls it for the opening first, so the six siblings keep their places. Each skip button and white image is still created active and only then deactivated, and Story already returns its object inactive, so the starting states do not move either. The comment explaining that the replay advances with storyReplay is still true, and I keep it above the replay call.

Callers of Build pass the same arguments and get the same Mainmanager back, and the new helper stays private. A test worth having would build the scene and check that all six fields are assigned, that their objects carry the six names above, and that every one starts inactive. It should also click each skip button and confirm that the opening's reaches skipstory and the replay's reaches skipstory_R, because swapped handlers are a mistake the compiler would not catch here.

@@ -88,18 +88,10 @@
         main.modselectui = Obj("ModeSelect", canvas, false);
 
         // the opening story: five panels, each an image and a text, clicked through
-        main.storyui = Story("Story", canvas, main.story);
-        main.skipbtn = Btn("StorySkip", canvas, main.skipstory).gameObject;
-        main.skipbtn.SetActive(false);
-        main.white = Img("White", canvas, Color.clear);
-        main.white.gameObject.SetActive(false);
+        (main.storyui, main.skipbtn, main.white) = StoryLayer("", canvas, main.story, main.skipstory);
         // The replay copy advances with storyReplay, the same method the StoryReplay title button
         // calls.
-        main.storyui_R = Story("StoryR", canvas, main.storyReplay);
-        main.skipbtn_R = Btn("StorySkipR", canvas, main.skipstory_R).gameObject;
-        main.skipbtn_R.SetActive(false);
-        main.white_R = Img("WhiteR", canvas, Color.clear);
-        main.white_R.gameObject.SetActive(false);
+        (main.storyui_R, main.skipbtn_R, main.white_R) = StoryLayer("R", canvas, main.storyReplay, main.skipstory_R);
 
         // character select: two cards and the button that goes on
         main.charui = Obj("CharSelect", canvas, false);
@@ -196,6 +188,21 @@
     }
 
     /// <summary>
+    /// Builds a story with its skip button and the transparent white image, in that sibling order
+    /// and all inactive. suffix ends each object's name, which tells the opening story ("") from
+    /// its replay copy ("R").
+    /// </summary>
+    static (GameObject ui, GameObject skipbtn, Image white) StoryLayer(string suffix, Transform canvas, UnityAction next, UnityAction skip)
+    {
+        GameObject ui = Story("Story" + suffix, canvas, next);
+        GameObject skipbtn = Btn("StorySkip" + suffix, canvas, skip).gameObject;
+        skipbtn.SetActive(false);
+        Image white = Img("White" + suffix, canvas, Color.clear);
+        white.gameObject.SetActive(false);
+        return (ui, skipbtn, white);
+    }
+
+    /// <summary>
     /// Every other helper builds on this. The object is created with a RectTransform and its active
     /// state set before parenting. SetParent with false keeps its local values instead of
     /// preserving its world position.
